A UI Button that previews and applies a replacement material can only drive the combineObj child whose name matches the button's own GameObject name. Buttons therefore cannot follow a naming scheme of their own, and a button and its part can never be named differently. Each button should be able to name the child it stands for. Leaving that empty should keep today's name matching.

Today both Button handlers look up the material the same way. OnPointerEnter sends a preview and OnPointerClick sets EnumList.tihuan to YES and then sends the commit. Each calls combineObj.transform.Find(name).GetComponent<MeshRenderer>().material and builds a MessageDef.OnTiHuanMaterialMat around the result. The key is always `name`, the button's own GameObject name. The inline comment in OnPointerEnter states the rule: the child must be named exactly like this object or the lookup throws. The file header says the same. So the link between a button and its part is implied by naming, and nothing on the component can state it. A button called "Btn_Wood" next to a part called "Wood" cannot work. Find("Btn_Wood") returns null and the GetComponent call on it throws a NullReferenceException before anything is dispatched.

I want a serialized string on the component that names the target child. An empty value falls back to `name`, so every button set up today behaves exactly as before. I check it with String.IsNullOrEmpty rather than against "" alone. The inspector serializes an untouched string as empty, but a component added from code and never serialized probably keeps it null. Both cases must mean "use my own name". I do not trim or otherwise rewrite the value. Transform.Find takes a path, so a nested child such as "Group/Wood" works without any extra code.

The lookup sits twice in almost identical form, so I move it into one private method that resolves the child name and returns its material. Both handlers call that method. This keeps the preview and the commit from ever resolving different children. It is also where the "must exist and hold a MeshRenderer, or this lookup throws" warning belongs now, reworded to cover both the configured name and the fallback. I keep the throw as it is. Swallowing a missing child would hide a setup mistake and would also change what a click does today. The header comment has to be mended because it still says the child "shares this object's name".

Nothing else changes. The Renderer/OnMouse path never uses combineObj's children. Callers elsewhere only set combineObj and iniColor and call mBackTex, and none of those are touched. The new field is additive, and the MessageDef payload and the EnumList flags keep their meaning.

For the examples, take a button "Btn_Wood" whose combineObj has a child "Wood" with a MeshRenderer. With the current code, hovering it throws. With the option set to "Wood", hovering dispatches Wood's material and calls UITihuanMaterial.Enter(), and clicking sets tihuan to YES and dispatches the same material. With the option empty on a button named "Wood", both paths find "Wood" exactly as they do now. A test should pin down both the fallback for an empty or null value and the configured name, and it should check that hover and click hand over the same Material.

@@ -1,7 +1,8 @@
 /*
  * Handles two input paths for picking a replacement material. On UI Button objects, hovering
- * previews the material of the combineObj child that shares this object's name, and clicking
- * commits it by setting EnumList.tihuan to YES; previews stop once that flag is YES. On objects
+ * previews the material of the combineObj child named by targetChildName, or of the child that
+ * shares this object's name when targetChildName is empty, and clicking commits it by setting
+ * EnumList.tihuan to YES; previews stop once that flag is YES. On objects
  * with a Renderer in the Free editor style, mouse hover tints the material and a press hands it to
  * UITihuanMaterial.mat. mBackTex puts back the texture captured in Start.
  */
@@ -13,6 +14,11 @@
 public class MouseEnter : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
     public GameObject combineObj;
+    /// <summary>
+    /// Name (or path) of the combineObj child whose material a Button previews and commits.
+    /// Empty means the child named like this object.
+    /// </summary>
+    public String targetChildName;
     public String m_name;
     public Color iniColor;
     public Color inColor;
@@ -41,13 +47,21 @@
         }
         return mInitTex;
     }
+    /// <summary>
+    /// Material of the combineObj child this Button stands for: the child named targetChildName,
+    /// or the one named like this object when targetChildName is empty. That child must exist and
+    /// hold a MeshRenderer, or this lookup throws.
+    /// </summary>
+    Material TargetMaterial()
+    {
+        String childName = String.IsNullOrEmpty(targetChildName) ? name : targetChildName;
+        return combineObj.transform.Find(childName).GetComponent<MeshRenderer>().material;
+    }
     public void OnPointerEnter(PointerEventData data)
     {
         if (EnumList.payProject != EnumList.PayProjec.YiGui && gameObject.GetComponent<Button>() && EnumList.tihuan == EnumList.TiHuanMaterial.NO && combineObj)
         {
-            // combineObj must have a child named exactly like this object that holds a
-            // MeshRenderer, or this lookup throws.
-            MessageInterface<MessageDef.OnTiHuanMaterialMat>.Dispatch(new MessageDef.OnTiHuanMaterialMat() { arg_mat = combineObj.transform.Find(name).GetComponent<MeshRenderer>().material });
+            MessageInterface<MessageDef.OnTiHuanMaterialMat>.Dispatch(new MessageDef.OnTiHuanMaterialMat() { arg_mat = TargetMaterial() });
             UITihuanMaterial.Enter();
         }
     }
@@ -63,7 +77,7 @@
         if (EnumList.payProject != EnumList.PayProjec.YiGui && gameObject.GetComponent<Button>())
         {
             EnumList.tihuan = EnumList.TiHuanMaterial.YES;
-            MessageInterface<MessageDef.OnTiHuanMaterialMat>.Dispatch(new MessageDef.OnTiHuanMaterialMat() { arg_mat = combineObj.transform.Find(name).GetComponent<MeshRenderer>().material });
+            MessageInterface<MessageDef.OnTiHuanMaterialMat>.Dispatch(new MessageDef.OnTiHuanMaterialMat() { arg_mat = TargetMaterial() });
             UITihuanMaterial.Exit(uicolor);
         }
     }
